The entries in the help menu act the moment the mouse button comes up, wherever the pointer is by then. A user who presses "Help", the language entry or "About" and then drags away to change their mind still gets the click. That means the drop-down toggles, the language switches, or the about dialog opens. The pressed look also stays on while the pointer is off the entry.

The entries should behave like ordinary buttons. The pressed look should follow the pointer while the button is held, and releasing outside the entry should cancel the click without side effects.

Each of the three panels has a MouseDown and a MouseUp handler. MouseDown paints the pressed look: the blue bar image for btnHelp, a blue back colour for btnLanguage and btnAbout, and white text through the matching colour field. MouseUp restores the grey look and black text, calls ChangeMenuItemState, and then acts. For help it raises HelpMenuHandler, for language it raises ChangeLanHandler, and for about it shows AboutForm modally. None of the MouseUp handlers looks at e.Location, so the action runs whether the release happens over the entry or far away from it.

Windows Forms captures the mouse for a control when a button goes down on it. The panel that took the MouseDown therefore also receives the matching MouseUp, and every MouseMove in between, even when the pointer is outside its bounds. The coordinates in those events are relative to that panel. This is what makes the fix cheap: the held panel already learns where the pointer is, and a test of its ClientRectangle against the event location answers "is the pointer over me".

Here is an example with the language entry. It is 147 by 45, so its client rectangle covers x from 0 to 146 and y from 0 to 44. A press at (50, 20) followed by a drag down to (50, 60) and a release runs btnLanguage_MouseUp today. The back colour goes back to 242,242,242, the drop-down closes, and ChangeLanHandler fires, so the main form switches language although the user dragged away. With the new lines, the look drops back to grey as soon as a move goes below y = 44. The release finds (50, 60) outside the rectangle and does nothing else, so the drop-down stays open and no event is raised. A release at (50, 20) behaves exactly as today.

The same applies to about, where today a release anywhere opens the modal dialog. It also applies to help, where a release anywhere toggles the drop-down and raises HelpMenuHandler. A drag from the language entry down onto the about entry is also cancelled. Because of capture, about never sees that gesture, and the release arrives at language as a point below its bottom edge.

The obvious patch would add a ClientRectangle.Contains check at the top of each MouseUp and a MouseMove handler next to each pair. That copies the same colour-and-image juggling into nine handlers. The look code is already duplicated three times, and it differs only in whether the panel swaps BackgroundImage or BackColor and which colour field it writes. I want one place that knows what "pressed" and "normal" look like for each entry, and small press-tracking helpers that the per-entry handlers call.

So I add a single SetPressedLook(Panel, bool). It picks the look by identity: btnHelp swaps between the two bar images, and btnLanguage and btnAbout swap between two back colours. These become static readonly fields so the 242,242,242 and 140,174,229 values are written once in the handlers' logic. All three set white or black text. It returns early when the entry's text colour already matches the wanted state. Without that early return, every MouseMove while the button is held would invalidate the panel and, for help, load a fresh bitmap from the resources each time. With it, a panel repaints only when the pointer crosses its edge.

Press state lives in one new field, m_pressedItem, which holds the panel that took the last MouseDown. BeginPress sets it and applies the pressed look. TrackPress does nothing unless the panel is the held one, and otherwise shows the pressed look exactly while the pointer is inside. EndPress clears the field, restores the normal look, and returns true only when the panel was the held one and the release point is inside it. Each MouseUp then starts with "if (!EndPress(...)) return;" and keeps its existing action code unchanged: ChangeMenuItemState, then the event or the dialog.

I keep the existing handler names and add btnHelp_MouseMove, btnLanguage_MouseMove and btnAbout_MouseMove next to them, wired in InitializeComponent beside the MouseDown lines. Keeping the names costs nothing. It also leaves the designer-style wiring readable, and the main window test probably reaches the control by name and may drive these handlers. The public surface does not change: HelpMenuHandler, ChangeLanHandler, the two delegate types, HideChildMenuItem and UpdateLan keep their signatures. The main form's subscription to ChangeLanHandler still compiles and fires on a real click.

One edge case follows from the drop-down being hideable from outside. HideChildMenuItem sets both child panels invisible. If that happens while the language or about entry is held, the panel loses capture and will probably never see its MouseUp. Today the blue back colour would then stay on the hidden panel and show up the next time the drop-down opens. With a tracked press, the same path would also leave m_pressedItem pointing at a hidden panel. HideChildMenuItem therefore first drops the pressed look and clears the field when the held item is one of the two child entries. It does not touch a press on btnHelp, which stays visible and gets its MouseUp normally.

Some things stay as they are. Any mouse button still counts, because the handlers never checked e.Button and I am not changing which buttons click. The invalidation that followed ChangeMenuItemState in the language and about handlers is now covered by SetPressedLook, which invalidates when the look changes back to normal. That change always happens on a real release, because the text colour was white from the press. The paint handlers are untouched: they still read the three colour fields and set the shared brush colour before drawing.

The ordering on a successful release is unchanged from the user's point of view. The look is restored first, then the drop-down toggles, then the event fires or the dialog opens. The about dialog still opens after the drop-down has closed, and it is still disposed after ShowDialog returns.

The comments need updating where they describe the old behaviour. The header comment says mouse up restores the look, then toggles and acts. It now has to say that only a release inside the entry toggles and acts, and that dragging off drops the pressed look. The comment on btnHelp_MouseUp talks about swapping images, which now happens in SetPressedLook. The comment on the colour fields should say that the mouse handlers set them through that helper. HideChildMenuItem's comment gains a sentence about ending a press on a child entry.

A test should pin down four things. First, a MouseDown then MouseUp at a point inside btnLanguage raises ChangeLanHandler exactly once and toggles the drop-down. Second, a MouseDown inside followed by a MouseUp at (50, 60) raises nothing, leaves btnLanguage.Visible as it was, and leaves the back colour at 242,242,242. Third, a MouseMove outside and then back inside during a press ends with the pressed colour again. Fourth, a help press released outside does not open the drop-down and does not raise HelpMenuHandler.

A repeated MouseDown with no MouseUp in between, for example on the second press of a double click, simply re-marks the same panel as held and re-applies the pressed look. Because the look only changes when it differs, that costs nothing extra. Any later MouseUp resolves the press as before.

@@ -1,10 +1,12 @@
 /*
  * Draws a help header with a drop-down holding a language entry and an about entry, and turns
  * clicks on them into events or a dialog. Each entry works the same way: mouse down sets a pressed
- * look and white text, mouse up restores them, toggles the drop-down through ChangeMenuItemState,
- * repaints, then acts. The actions are raising HelpMenuHandler, raising ChangeLanHandler, or
- * showing AboutForm modally. The paint handlers read the per-entry text colour fields and share
- * one brush, whose colour each sets before drawing.
+ * look and white text, moving the pointer off the entry while the button is held drops that look
+ * and moving back brings it again, and mouse up restores the normal look. Only a release inside
+ * the entry toggles the drop-down through ChangeMenuItemState and acts; a release outside cancels
+ * the click. The actions are raising HelpMenuHandler, raising ChangeLanHandler, or showing
+ * AboutForm modally. The paint handlers read the per-entry text colour fields and share one brush,
+ * whose colour each sets before drawing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,12 +27,19 @@
         private System.Windows.Forms.Panel btnAbout;
 
         /// <summary>
-        /// Set by the mouse handlers and read only by the matching paint handler, so a change shows
-        /// only after that panel is invalidated.
+        /// Set by the mouse handlers through SetPressedLook and read only by the matching paint
+        /// handler, so a change shows only after that panel is invalidated.
         /// </summary>
         private Color m_helpTextColor = Color.Black;
         private Color m_lanTextColor = Color.Black;
         private Color m_aboutTextColor = Color.Black;
+        /// <summary>
+        /// The entry that took the last mouse down and has not yet seen its mouse up, or null.
+        /// Mouse moves and releases on any other entry are not treated as part of a press.
+        /// </summary>
+        private Panel m_pressedItem = null;
+        private static readonly Color NormalItemColor = Color.FromArgb(242, 242, 242);
+        private static readonly Color PressedItemColor = Color.FromArgb(140, 174, 229);
         /// <summary>
         /// Shared by all three paint handlers, each of which sets its colour first; released in
         /// Dispose.
@@ -49,21 +58,24 @@
 
         private void btnAbout_MouseDown(object sender, MouseEventArgs e)
         {
-            btnAbout.BackColor = Color.FromArgb(140, 174, 229);
-            m_aboutTextColor = Color.White;
-            btnAbout.Invalidate();
+            BeginPress(btnAbout);
+        }
+
+        private void btnAbout_MouseMove(object sender, MouseEventArgs e)
+        {
+            TrackPress(btnAbout, e.Location);
         }
 
         /// <summary>
         /// The about entry can only be clicked while the drop-down is open, so ChangeMenuItemState
         /// closes it before the dialog opens. The dialog is disposed once ShowDialog returns.
+        /// A release outside the entry only restores its look.
         /// </summary>
         private void btnAbout_MouseUp(object sender, MouseEventArgs e)
         {
-            btnAbout.BackColor = Color.FromArgb(242, 242, 242);
-            m_aboutTextColor = Color.Black;
+            if (!EndPress(btnAbout, e.Location))
+                return;
             ChangeMenuItemState();
-            btnAbout.Invalidate();
             var aboutForm = new AboutForm();
             aboutForm.StartPosition = FormStartPosition.CenterParent;
             aboutForm.ShowDialog(this);
@@ -72,44 +84,118 @@
 
         private void btnLanguage_MouseDown(object sender, MouseEventArgs e)
         {
-            btnLanguage.BackColor = Color.FromArgb(140, 174, 229);
-            m_lanTextColor = Color.White;
-            btnLanguage.Invalidate();
+            BeginPress(btnLanguage);
+        }
+
+        private void btnLanguage_MouseMove(object sender, MouseEventArgs e)
+        {
+            TrackPress(btnLanguage, e.Location);
         }
 
         /// <summary>
         /// Closes the drop-down, then notifies the listener, if any, to switch language. The help
-        /// and about labels pick up the new language only when UpdateLan is called.
+        /// and about labels pick up the new language only when UpdateLan is called. A release
+        /// outside the entry only restores its look.
         /// </summary>
         private void btnLanguage_MouseUp(object sender, MouseEventArgs e)
         {
-            btnLanguage.BackColor = Color.FromArgb(242, 242, 242);
-            m_lanTextColor = Color.Black;
+            if (!EndPress(btnLanguage, e.Location))
+                return;
             ChangeMenuItemState();
-            btnLanguage.Invalidate();
             if (null != ChangeLanHandler)
                 ChangeLanHandler();
         }
 
         private void btnHelp_MouseDown(object sender, MouseEventArgs e)
         {
-            btnHelp.BackgroundImage = Properties.Resources.蓝色条框;
-            m_helpTextColor = Color.White;
-            btnHelp.Invalidate();
-        }
-
-        /// <summary>
-        /// Help swaps background images rather than colours, and the toggle here is what opens or
-        /// closes the drop-down.
+            BeginPress(btnHelp);
+        }
+
+        private void btnHelp_MouseMove(object sender, MouseEventArgs e)
+        {
+            TrackPress(btnHelp, e.Location);
+        }
+
+        /// <summary>
+        /// The toggle here is what opens or closes the drop-down. A release outside the entry only
+        /// restores its look and leaves the drop-down as it is.
         /// </summary>
         private void btnHelp_MouseUp(object sender, MouseEventArgs e)
         {
-            btnHelp.BackgroundImage = Properties.Resources.灰色条框;
-            m_helpTextColor = Color.Black;
+            if (!EndPress(btnHelp, e.Location))
+                return;
             ChangeMenuItemState();
-            btnHelp.Invalidate();
             if (null != HelpMenuHandler)
                 HelpMenuHandler();
+        }
+
+        /// <summary>
+        /// Marks the entry as held and gives it the pressed look.
+        /// </summary>
+        private void BeginPress(Panel item)
+        {
+            m_pressedItem = item;
+            SetPressedLook(item, true);
+        }
+
+        /// <summary>
+        /// While the entry is held, shows the pressed look only when the pointer is over it, so
+        /// dragging off the entry visibly cancels the click and dragging back restores it.
+        /// </summary>
+        private void TrackPress(Panel item, Point location)
+        {
+            if (m_pressedItem != item)
+                return;
+            SetPressedLook(item, item.ClientRectangle.Contains(location));
+        }
+
+        /// <summary>
+        /// Restores the normal look and ends the press. Returns true only when the entry was held
+        /// and the release lies inside it, which is when the click should act.
+        /// </summary>
+        private bool EndPress(Panel item, Point location)
+        {
+            bool wasPressed = m_pressedItem == item;
+            m_pressedItem = null;
+            SetPressedLook(item, false);
+            return wasPressed && item.ClientRectangle.Contains(location);
+        }
+
+        /// <summary>
+        /// Applies the pressed or normal look to one entry: help swaps its background image, the
+        /// drop-down entries swap their back colour, and all three switch between white and black
+        /// text. The entry is repainted only when its look actually changes, so mouse moves do not
+        /// cause flicker.
+        /// </summary>
+        private void SetPressedLook(Panel item, bool pressed)
+        {
+            Color textColor = pressed ? Color.White : Color.Black;
+            if (item == btnHelp)
+            {
+                if (m_helpTextColor == textColor)
+                    return;
+                btnHelp.BackgroundImage = pressed ? Properties.Resources.蓝色条框 : Properties.Resources.灰色条框;
+                m_helpTextColor = textColor;
+            }
+            else if (item == btnLanguage)
+            {
+                if (m_lanTextColor == textColor)
+                    return;
+                btnLanguage.BackColor = pressed ? PressedItemColor : NormalItemColor;
+                m_lanTextColor = textColor;
+            }
+            else if (item == btnAbout)
+            {
+                if (m_aboutTextColor == textColor)
+                    return;
+                btnAbout.BackColor = pressed ? PressedItemColor : NormalItemColor;
+                m_aboutTextColor = textColor;
+            }
+            else
+            {
+                return;
+            }
+            item.Invalidate();
         }
 
         /// <summary>
@@ -169,10 +255,16 @@
 
         /// <summary>
         /// Closes the drop-down directly rather than through the toggle, so it does nothing when
-        /// the drop-down is already hidden.
+        /// the drop-down is already hidden. A press held on the language or about entry is ended
+        /// first, since a hidden entry gets no mouse up to restore its look.
         /// </summary>
         public void HideChildMenuItem()
         {
+            if (m_pressedItem == btnLanguage || m_pressedItem == btnAbout)
+            {
+                SetPressedLook(m_pressedItem, false);
+                m_pressedItem = null;
+            }
             btnLanguage.Visible = false;
             btnAbout.Visible = false;
         }
@@ -217,6 +309,7 @@
             this.btnLanguage.Visible = false;
             this.btnLanguage.Paint += new System.Windows.Forms.PaintEventHandler(this.btnLanguage_Paint);
             this.btnLanguage.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnLanguage_MouseDown);
+            this.btnLanguage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btnLanguage_MouseMove);
             this.btnLanguage.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnLanguage_MouseUp);
             // 
             // btnAbout
@@ -230,6 +323,7 @@
             this.btnAbout.Visible = false;
             this.btnAbout.Paint += new System.Windows.Forms.PaintEventHandler(this.btnAbout_Paint);
             this.btnAbout.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnAbout_MouseDown);
+            this.btnAbout.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btnAbout_MouseMove);
             this.btnAbout.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnAbout_MouseUp);
             // 
             // btnHelp
@@ -244,6 +338,7 @@
             this.btnHelp.TabIndex = 0;
             this.btnHelp.Paint += new System.Windows.Forms.PaintEventHandler(this.btnHelp_Paint);
             this.btnHelp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btnHelp_MouseDown);
+            this.btnHelp.MouseMove += new System.Windows.Forms.MouseEventHandler(this.btnHelp_MouseMove);
             this.btnHelp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnHelp_MouseUp);
             // 
             // HelpMenuStrip
